When a return has to be signed with a USB token and the applet hands back no usable certificate chain (wrong token, cancelled PIN prompt, token pulled out too early), the page says "Invalid Certificate on the USB Token !" and that is the end of it. The login data needed for the upload is already gone at that point. The user has to close the window and log in again just to retry the signature.

The page should instead offer the signing applet again and keep the upload possible. This should be allowed a small, fixed number of times. After that the current behaviour applies.

Today `btnSubmit_Click` reads the four session values `Cc`, `FP`, `referURL` and `DOB` and removes them straight away. It does this before it builds the form fields and before it checks the certificate chain. The check that follows refuses a signed upload (`hdn_FlagDSC.Value == "Y"`) whose `certificationChain.Value` is shorter than 10 characters. It shows the red "Invalid Certificate on the USB Token !" message with a Close button and returns. No request has gone to the portal yet, but the cookies and file path are already out of session. A second click therefore falls into the session-expired branch, and the user must log in again only to retry signing.

The refusal is local: it fires before `GetWebResponseFileUpload` is called. Nothing on the portal side has been consumed, and the login cookies in `Cc` are still valid there. So it is safe to keep the session values until the upload is about to be sent. The only thing lost on a failed signature is the user's time.

I want a bounded retry. On an invalid chain the page keeps the session values, shows the applet again and asks the user to sign once more. After a fixed number of failed attempts it falls back to today's message and clears the session as before. I keep the limit in a private constant `MaxSignAttempts` set to 3. The attempt count goes into view state under `SignAttempts`, because the count has to survive the postback and must not outlive the page. Session would be the wrong place: it is shared with the login flow, and a counter left there could leak into the next return.

To show the applet again, I need its markup and its two per-user values. The `issuerSLNo` and `iscerttoggle` values come from `Session["Code"]`. Page_Load removes that entry on the first GET, and those two values are not kept in any hidden field, so they are unavailable at submit time today. Page_Load will store both in view state when it renders the applet. The long applet string moves into one helper, `RenderSignApplet`, which writes it into `dvDSC_Usb.InnerHtml`, so the markup exists in exactly one place. The string itself stays the same character for character. The applet's parameter names and field names are what the client script and the applet depend on.

I also considered simply moving the session removals below the certificate check and leaving the rest alone. That would let a user click again, but the page would still hide `dvMain` and show no applet, so there would be nothing to sign with. Another option is to rely on `dvDSC_Usb`'s own view state to bring back the old markup. That depends on how the control persists its inner HTML, and it breaks as soon as someone changes that. Rendering explicitly from stored values is more predictable.

On a retry the page clears `certificationChain`, `signature` and `tokenType`. This keeps a stale or half-written value from the failed attempt from being posted with the next one. It sets `dvMain.Visible = true` again, undoing the `dvMain.Visible = false` just above the check. The message goes through `ShowOutput` as before, in the same red style. It has no Close button, because the user is expected to stay, and it tells them which attempt this was out of how many.

The session removals move into a small helper, `RemoveUploadSession`, because two places now need them. One is the exhausted-retry branch. The other is the normal path right after the check, just before the `try`. The normal path keeps today's order relative to the request. The values are gone before `GetWebResponseFileUpload` runs, so a failure inside the `try` still leaves the session cleared, exactly as now. The unsigned path (`hdn_FlagDSC.Value == "N"`) never enters the check. It removes the session at the same point relative to the request and behaves as before.

Example one: a signed upload where the applet wrote an empty chain. Today the first click shows the invalid-certificate message and clears the session, and a second click says "Session Expired! Please login again....". With the new lines, the first click sets `SignAttempts` to 1. Since 1 < 3, the page shows the applet again with the message ending "(attempt 1 of 3)", and the session is intact. The second failure gives "(attempt 2 of 3)". The third failure reaches 3, which is not below the limit. The page then clears the session and shows the original message with the Close button.

Example two: the first attempt fails, and the second time the applet writes a proper chain of several hundred characters. The check no longer fires. `RemoveUploadSession` runs, and the upload goes out with the cookies, referrer and file path still held from login. The result text and the logout are the same as a first-time success.

Edge cases follow. View state is probably enabled for this page, since the hidden fields and the `IsPostBack` flow already rely on normal postback handling. If it were off, the counter would restart at 1 on every click and the applet would get empty serial and toggle values. That is worth confirming in the markup. `Convert.ToString` on a missing view-state entry gives an empty string rather than throwing, so a missing value cannot crash the render. The `ncHdr` collection is built before the check, including the bad chain, but it is simply discarded on the retry return, so nothing is sent. The doc comment on `btnSubmit_Click` currently says the values are removed as soon as they are read. That stops being true, so I rewrite it to describe when they are now cleared and the bounded retry.

Callers elsewhere in the program only rely on the handler and method signatures (`Page_Load`, `btnSubmit_Click`, `ShowOutput`, `ValidateServerCertificate`), and those stay as they are. The new members are private. No posted field name, portal URL or request format changes.

A test should cover the following. An invalid chain on the first and second clicks keeps `Session["Cc"]`, `Session["FP"]`, `Session["referURL"]` and `Session["DOB"]` present and re-renders the applet with the stored serial and toggle. The third invalid click clears them and shows the unchanged original message. A valid chain after a failed attempt reaches the upload call. An unsigned upload clears the session before the request exactly as before.

@@ -57,6 +57,11 @@
     /// before adding it so the process-wide callback list never holds it twice.
     /// </summary>
     private static RemoteCertificateValidationCallback RemoteCertValCallBack = null;
+    /// <summary>
+    /// Number of signing attempts allowed in one page before an invalid certificate chain ends the
+    /// upload and clears the session values.
+    /// </summary>
+    private const int MaxSignAttempts = 3;
     
     ItaxWS.ITAXWS ObjM = new ItaxWS.ITAXWS();
     protected void Page_Load(object sender, EventArgs e)
@@ -188,11 +193,12 @@
                                 // submit.
                                 hdn_FlagDSC.Value = "Y";
                                 dvMain.Visible = true;
-                                // The issuer serial and toggle are written into both the object
-                                // and embed forms so either browser path passes them to the
-                                // applet.
-                                string FrmData = "<table width=\"100%\" id=\"signWithDscUsb\" align=\"center\"><tbody><tr style=\"padding-top: 4px;\" align=\"center\"><td><object classid=\"clsid:8AD9C840-044E-11D1-B3E9-00805F499D93\" codebase=\"http://java.sun.com/update/1.5.0/jinstall-1_5-windows-i586.cab#Version=5,0,0,5\" width=\"170\" height=\"40\" name=\"SmartCardSignerApplet\" ><param name=\"code\" value=\"SmartCardSignerApplet\" /><param name=\"archive\" value=\"ItaxApplets/SmartCardSignerApplet.jar\" /><param name=\"mayscript\" value=\"true\" /><param name=\"type\" value=\"application/x-java-applet;version=1.6.0-beta2\" /><param name=\"scriptable\" value=\"false\" /><param name=\"fileNameField\" value=\"uploadFile\" /><param name=\"certificationChainField\" value=\"certificationChain\" /><param name=\"signatureField\" value=\"signature\" /><param name=\"tokenType\" value=\"tokenType\" /><param name=\"signButtonCaption\" value=\"Sign with USB Token\" /><param name=\"issuerSlNo\" value=\"" + issuerSLNo.Trim() + "\" /><param name=\"iscerttoggle\" value=\"" + iscerttoggle.Trim() + "\" /><comment><embed type=\"application/x-java-applet;version=1.5\" code=\"SmartCardSignerApplet\" archive=\"ItaxApplets/SmartCardSignerApplet.jar\" width=\"170\" height=\"40\" scriptable=\"true\" pluginspage=\"http://java.sun.com/products/plugin/index.html#download\" filenamefield=\"uploadFile\" certificationchainfield=\"certificationChain\" signaturefield=\"signature\" tokentype=\"tokenType\" issuerslno=\"" + issuerSLNo.Trim() + "\" iscerttoggle=\"" + iscerttoggle.Trim() + "\" signbuttoncaption=\"Sign with USB Token\" /><noembed>Smart card signing applet cannot be started because Java Plugin 1.6 or newer is not installed.</noembed></comment></object></td></tr></tbody></table>";
-                                dvDSC_Usb.InnerHtml = FrmData;
+                                // The issuer serial and toggle are kept in view state so the
+                                // applet can be shown again when a signing attempt gives no
+                                // usable certificate chain.
+                                ViewState["issuerSLNo"] = issuerSLNo.Trim();
+                                ViewState["iscerttoggle"] = iscerttoggle.Trim();
+                                RenderSignApplet(issuerSLNo, iscerttoggle);
                             }
                             else
                             {
@@ -214,8 +220,10 @@
     }
 
     /// <summary>
-    /// Posts the return once per login: the four session values are removed as soon as they are
-    /// read, so a second click reports an expired session.
+    /// Posts the return once per login: the four session values are removed just before the
+    /// upload is sent, so a later click reports an expired session. A signed upload without a
+    /// usable certificate chain keeps them and shows the applet again, up to MaxSignAttempts
+    /// attempts; after the last one they are removed as well.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -247,10 +255,6 @@
             string sDOB = Session["DOB"].ToString();
             FileInfo fileInfo = new FileInfo(filePath);
             string sFileName = fileInfo.Name;
-            Session.Remove("Cc");
-            Session.Remove("FP");
-            Session.Remove("referURL");
-            Session.Remove("DOB");
             // The header code from Session["Code"] goes with the upload and, unless replaced from
             // the response, with the logout.
             sHeader = hdnCode.Value.Trim();
@@ -277,12 +281,30 @@
             dvMain.Visible = false;
             // A signed upload whose chain field holds fewer than 10 characters means the applet
             // put no usable certificate there, so it is refused before any request is made.
+            // Until MaxSignAttempts is reached the session values stay and the applet is shown
+            // again, so the user can sign once more without logging in again.
             if (hdn_FlagDSC.Value == "Y" && certificationChain.Value.Length < 10)
             {
+                int attempts = ViewState["SignAttempts"] == null ? 1 : (int)ViewState["SignAttempts"] + 1;
+                ViewState["SignAttempts"] = attempts;
+                if (attempts < MaxSignAttempts)
+                {
+                    certificationChain.Value = "";
+                    signature.Value = "";
+                    tokenType.Value = "";
+                    dvMain.Visible = true;
+                    RenderSignApplet(Convert.ToString(ViewState["issuerSLNo"]), Convert.ToString(ViewState["iscerttoggle"]));
+                    ShowOutput("<center><b><span class=\"clsRed\">Invalid Certificate on the USB Token ! Please insert a valid token and sign again (attempt " + attempts + " of " + MaxSignAttempts + ").</span></b></center>");
+                    spnInfo.InnerText = "";
+                    return;
+                }
+                RemoveUploadSession();
                 ShowOutput("<center><b><span class=\"clsRed\">Invalid Certificate on the USB Token !</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
                 spnInfo.InnerText = "";
                 return;
             }
+            // From here the upload is sent once, so the session values are consumed now.
+            RemoveUploadSession();
 
             try
             {
@@ -355,4 +377,26 @@
     {
         dvResult.InnerHtml = sOutput;
     }
+
+    /// <summary>
+    /// Writes the USB token signing applet into dvDSC_Usb. The issuer serial and toggle are
+    /// written into both the object and embed forms so either browser path passes them to the
+    /// applet.
+    /// </summary>
+    private void RenderSignApplet(string issuerSLNo, string iscerttoggle)
+    {
+        string FrmData = "<table width=\"100%\" id=\"signWithDscUsb\" align=\"center\"><tbody><tr style=\"padding-top: 4px;\" align=\"center\"><td><object classid=\"clsid:8AD9C840-044E-11D1-B3E9-00805F499D93\" codebase=\"http://java.sun.com/update/1.5.0/jinstall-1_5-windows-i586.cab#Version=5,0,0,5\" width=\"170\" height=\"40\" name=\"SmartCardSignerApplet\" ><param name=\"code\" value=\"SmartCardSignerApplet\" /><param name=\"archive\" value=\"ItaxApplets/SmartCardSignerApplet.jar\" /><param name=\"mayscript\" value=\"true\" /><param name=\"type\" value=\"application/x-java-applet;version=1.6.0-beta2\" /><param name=\"scriptable\" value=\"false\" /><param name=\"fileNameField\" value=\"uploadFile\" /><param name=\"certificationChainField\" value=\"certificationChain\" /><param name=\"signatureField\" value=\"signature\" /><param name=\"tokenType\" value=\"tokenType\" /><param name=\"signButtonCaption\" value=\"Sign with USB Token\" /><param name=\"issuerSlNo\" value=\"" + issuerSLNo.Trim() + "\" /><param name=\"iscerttoggle\" value=\"" + iscerttoggle.Trim() + "\" /><comment><embed type=\"application/x-java-applet;version=1.5\" code=\"SmartCardSignerApplet\" archive=\"ItaxApplets/SmartCardSignerApplet.jar\" width=\"170\" height=\"40\" scriptable=\"true\" pluginspage=\"http://java.sun.com/products/plugin/index.html#download\" filenamefield=\"uploadFile\" certificationchainfield=\"certificationChain\" signaturefield=\"signature\" tokentype=\"tokenType\" issuerslno=\"" + issuerSLNo.Trim() + "\" iscerttoggle=\"" + iscerttoggle.Trim() + "\" signbuttoncaption=\"Sign with USB Token\" /><noembed>Smart card signing applet cannot be started because Java Plugin 1.6 or newer is not installed.</noembed></comment></object></td></tr></tbody></table>";
+        dvDSC_Usb.InnerHtml = FrmData;
+    }
+
+    /// <summary>
+    /// Removes the login values the upload depends on, so the return cannot be posted twice.
+    /// </summary>
+    private void RemoveUploadSession()
+    {
+        Session.Remove("Cc");
+        Session.Remove("FP");
+        Session.Remove("referURL");
+        Session.Remove("DOB");
+    }
 }
